The direction blend node misbehaves as soon as its inputs leave the tidy case. A direction outside 0 to 1 is not wrapped. For example, 1.5 or -1.25 with outputs 0 and 4 linked gives negative weights and weights above the multiplier. With only one output linked, that output's weight depends on where the direction points, dropping to a few percent just below it. A NaN direction is copied straight onto every linked output.

The wanted behaviour:
- Any finite direction is read modulo one full turn.
- A lone linked output always gets the full multiplier.
- Weights stay between zero and the multiplier.
- NaN or infinite directions leave the outputs as they are.

UpdateBlendOutputs takes m_fValue as it arrives and compares it against index / 8f for the linked outputs. The second loop runs from 0 to 8 inclusive so that output 0 can also act as the end of the turn at 1.0. After that loop, a block handles a missing upper neighbour by pairing the highest linked output with the lowest one shifted up by 8. That block adds one to the value only when the value sits below the lowest linked output. Nothing anywhere removes whole turns from the direction, so the interpolation fraction is only sane when the direction already lies in roughly the zero-to-one range.

Take outputs 0 and 4 linked and a direction of 1.5. The loop drives A up to 8, because 1.5 is at or above 0, 0.5 and 1.0. B is never set, because nothing is at or above 1.5. The fallback then sets A to 4 and B to 8. The value stays 1.5 because it is not below the lowest output. The fraction comes out as (1.5 - 0.5) / (1.0 - 0.5) = 2. Output 4 receives -1 times the multiplier and output 0 receives 2 times it.

A direction of -1.25 on the same pair fares no better. The loop sets neither A nor B, since B requires A to be non-negative. The fallback picks 4 and 8 and adds one, giving -0.25. The fraction is -1.5, so output 4 gets 2.5 times the multiplier and output 0 gets -1.5 times it. A direction node that produces negative blend weights is simply wrong for anything downstream that mixes animations or values by these weights.

The single-linked-output case is the second real flaw. With only output 2 linked and a direction of 0.5, the fallback pairs output 2 with itself shifted up to 10. The fraction is (0.5 - 0.25) / (1.25 - 0.25) = 0.25, and the write loop hits the A case first, so output 2 receives 0.75 times the multiplier. At 0.2 the value is bumped to 1.2 and output 2 receives only 0.05 times the multiplier. Only an exact hit at 0.25 gives the full weight. When there is only one direction to blend toward, the weight should not depend on where the input points.

The third flaw is the last branch, which fires when neither neighbour was found. A NaN direction fails every comparison, so both indices stay unset, the fallback changes nothing, and that branch writes m_fValue times the multiplier, which is NaN, into every linked output. Positive infinity is not much better: it leads to a fraction of infinity and infinite weights of opposite sign.

The fix I want starts by normalising the direction. Once the value is known to be finite, I subtract Mathf.Floor of it. Mathf comes from UnityEngine, which the file already imports. This maps 1.5 to 0.5 and -1.25 to 0.75. One float detail needs care: for a tiny negative value such as -1e-9, subtracting the floor of -1 rounds to exactly 1.0f. I therefore fold anything at or above 1 back to 0, which is output 0 as it already is today for an input of 1.0. I prefer this over Mathf.Repeat because Repeat clamps to the closed range and would hand back that same 1.0 anyway, so the explicit check is needed either way.

With the value guaranteed to lie in [0, 1), the neighbour search becomes much simpler. The inclusive loop to 8 with its folded tempIndex is no longer needed. A single pass over outputs 0 to 7 sets A to each linked output whose position is at or below the value, so A ends on the highest such output. It sets B to the first linked output above the value. If no linked output is at or below the value, A becomes the highest linked index minus 8, a negative index that stands for that output one turn back. If none is above, B becomes the lowest linked index plus 8, which is the same trick the current fallback already uses for the upper side. Because index / 8f works just as well for negative indices, the existing fraction formula stays as it is.

I considered keeping the old "add one to the value" approach and only wrapping the input first. That would keep two different ways of expressing the wrap, one on the value and one on the index. Shifting A down instead keeps everything in index space and needs only one extra fold loop before writing, which turns -4 back into 4. Since A is now never 8 or more, its old downward fold is replaced rather than kept alongside.

The existing comment example still holds under the new scheme. Take outputs 2 and 4 linked and a value of 0.1. A becomes -4 at -0.5 and B becomes 2 at 0.25. The fraction is (0.1 + 0.5) / 0.75 = 0.8, so output 2 gets 0.8 and output 4 gets 0.2, the same weights as today, and I rewrite that comment in terms of the new pair. Outputs 0, 2 and 4 with 0.3 still give A = 2 and B = 4 with a fraction of 0.2. Under the new code the 1.5 case becomes 0.5: A lands on 4, B on 8, and the fraction is zero, so output 4 gets the full multiplier and output 0 gets zero. The -1.25 case becomes 0.75 and gives 0.5 to each output.

Exact hits need no special branch any more. When the value equals the position of A, the fraction is zero, A gets the full multiplier and B gets zero, which matches what the B-only branch wrote for an exact hit today. The fraction is always in [0, 1) because A's position is at or below the value and B's is strictly above it. That keeps every weight between zero and the multiplier.

Counting the linked outputs in the first loop lets me handle the degenerate cases up front. With none linked, the method returns, since there is nowhere to write. With exactly one linked, it writes the full multiplier to that output and zero to any other linked port at index 8 or higher, then returns. With two or more linked, both neighbours are always set, so the branches for a lone lower neighbour, a lone upper neighbour and neither neighbour become dead and I drop them, including the raw-value write. I keep the remaining condition around the interpolation as a guard and add a comment saying it always holds at that point.

The non-finite check sits at the very top and returns without touching any output. This also covers the negative infinity that PostInit stores. The multiplier path in OnInputValueChanged already skips the update in that state, and it can stay as it is. The header comment and the m_fValue summary describe the old "1.0 wraps back" rule, so I update both to state that whole turns are dropped, that a lone output takes the full multiplier and that NaN or infinity leaves the outputs alone.

Callers will notice four differences, all intended. Out-of-range directions now blend as their wrapped equivalent. A single linked output is constant at the multiplier. NaN no longer propagates into the outputs. Infinite directions no longer produce infinite weights. In-range results are unchanged. A test should pin down these points:
- 0.3 over outputs 0, 2 and 4 gives 0.8 and 0.2.
- 0.1 over outputs 2 and 4 gives 0.8 on output 2.
- 1.5 and 0.5 give identical outputs.
- -1.25 gives 0.5 and 0.5 on outputs 4 and 0.
- A lone linked output stays at the multiplier for 0.2, 0.25 and 0.5.
- A tiny negative direction lands fully on output 0 when it is linked.
- A NaN direction leaves previously written values in place.

@@ -1,11 +1,13 @@
 /*
  * Turns a direction value into blend weights across eight float outputs. Each output stands for a
- * direction at index/8 of a full turn, and a value of 1.0 wraps back to output 0. Input port 0
- * carries the direction and input port 1 a multiplier. OnInputValueChanged stores each one and
- * calls UpdateBlendOutputs, which finds the linked outputs on either side of the direction, splits
- * the weight between them linearly and writes zero to every other linked output. SageFactory
- * builds this type only after Register has run, and PostInit marks the direction as not yet
- * received.
+ * direction at index/8 of a full turn, and whole turns are dropped from the direction, so 1.0 is
+ * output 0 again and -0.25 is output 6. Input port 0 carries the direction and input port 1 a
+ * multiplier. OnInputValueChanged stores each one and calls UpdateBlendOutputs, which finds the
+ * linked outputs on either side of the direction, wrapping around the turn when needed, splits the
+ * weight between them linearly and writes zero to every other linked output. A single linked output
+ * takes the full multiplier, and a direction that is NaN or infinite leaves the outputs untouched.
+ * SageFactory builds this type only after Register has run, and PostInit marks the direction as
+ * not yet received.
  */
 using System;
 
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Direction from input port 0, as a fraction of a full turn; output i sits at i/8, so 0.25
-		/// is output 2.
+		/// is output 2. Any finite value is accepted and whole turns are ignored, so 1.25 and -0.75
+		/// also point at output 2.
 		/// </summary>
 		private float m_fValue;
 
@@ -86,13 +89,28 @@
 
 		public void UpdateBlendOutputs()
 		{
-			float blendValue = m_fValue;
+			// NaN and the infinities have no place on the turn, which also covers the unset value
+			// left by PostInit, so the outputs keep what they last held.
+			if (Single.IsNaN(m_fValue) || Single.IsInfinity(m_fValue))
+			{
+				return;
+			}
+
+			// Drop whole turns so the direction lies in [0, 1). Subtracting the floor of a tiny
+			// negative value can round up to exactly 1, which is output 0 again.
+			float blendValue = m_fValue - Mathf.Floor(m_fValue);
+
+			if (blendValue >= 1f)
+			{
+				blendValue = 0f;
+			}
 
 			int directionAIndex = int.MinValue;
 			int directionBIndex = int.MaxValue;
 
-			// The lowest and highest linked outputs, used below to wrap a direction that falls
-			// outside them.
+			// The number of linked outputs and the lowest and highest of them, used below to wrap
+			// a direction that falls outside them.
+			int linkedCount = 0;
 			int outputLowestIndex = int.MaxValue;
 			int outputHighestIndex = int.MinValue;
 
@@ -100,6 +118,8 @@
 			{
 				if (Outputs[index].Links.Count > 0)
 				{
+					++linkedCount;
+
 					if (index < outputLowestIndex)
 					{
 						outputLowestIndex = index;
@@ -112,77 +132,65 @@
 				}
 			}
 
-			// Runs to 8 inclusive, so value 1.0 checks output 0 again as the end of the turn. A
-			// becomes the highest linked index at or below the value; B becomes the lowest linked
-			// index above A that is at or above the value. With outputs 0, 2 and 4 linked and
-			// value 0.3, A ends at 2 (0.25) and B at 4 (0.5).
-			for (int index = 0; index <= 8; ++index)
-			{
-				int tempIndex = index;
-
-				while (tempIndex >= 8)
-				{
-					tempIndex -= 8;
-				}
-
-				if (Outputs[tempIndex].Links.Count > 0)
+			// Nothing is linked, so there is nowhere to write a weight.
+			if (linkedCount == 0)
+			{
+				return;
+			}
+
+			// A single linked output is the only direction there is, so it takes the full
+			// multiplier wherever the value points.
+			if (linkedCount == 1)
+			{
+				for (int index = 0; index < Outputs.Count; ++index)
+				{
+					if (Outputs[index].Links.Count > 0)
+					{
+						Outputs[index].Value = index == outputLowestIndex ? 1f * m_fOutputMultiplier : 0f;
+					}
+				}
+
+				return;
+			}
+
+			// A becomes the highest linked output at or below the value and B the lowest linked
+			// output above it. With outputs 0, 2 and 4 linked and value 0.3, A ends at 2 (0.25)
+			// and B at 4 (0.5). An exact hit leaves A on that output, so it gets the full weight.
+			for (int index = 0; index < 8; ++index)
+			{
+				if (Outputs[index].Links.Count > 0)
 				{
 					float indexValue = index / 8f;
 
-					// An exact hit gives a single output: A is cleared, so the B-only branch below
-					// writes the full multiplier to it and zero elsewhere.
-					if (blendValue == indexValue)
-					{
-						//it's dead on!
-						directionAIndex = int.MinValue;
+					if (indexValue <= blendValue)
+					{
+						directionAIndex = index;
+					}
+					else if (directionBIndex == int.MaxValue)
+					{
 						directionBIndex = index;
-						break;
-					}
-
-					if (blendValue >= indexValue)
-					{
-						//it's at or higher than this index, this is our lower range
-						if (index > directionAIndex)
-						{
-							directionAIndex = index;
-						}
-					}
-
-					if (blendValue <= indexValue)
-					{
-						//it's at or lower than this index, this is our upper range
-						if (index < directionBIndex && index > directionAIndex && directionAIndex >= 0)
-						{
-							directionBIndex = index;
-						}
-					}
-				}
-			}
-
-			// No upper neighbour was found. The pair becomes the highest linked output and the
-			// lowest linked output shifted up a full turn.
+					}
+				}
+			}
+
+			// No linked output sits at or below the value, so the lower neighbour is the highest
+			// linked output one full turn back. Example with outputs 2 and 4 linked and value 0.1:
+			// A is -4 (-0.5) and B is 2 (0.25), giving output 2 a weight of
+			// (0.1 + 0.5) / 0.75 = 0.8 and output 4 a weight of 0.2.
+			if (directionAIndex == int.MinValue)
+			{
+				directionAIndex = outputHighestIndex - 8;
+			}
+
+			// No linked output sits above the value, so the upper neighbour is the lowest linked
+			// output one full turn on.
 			if (directionBIndex == int.MaxValue)
 			{
-				float lowestIndexValue = outputLowestIndex / 8f;
-				float highestIndexValue = outputHighestIndex / 8f;
-
-				if (blendValue < lowestIndexValue || blendValue > highestIndexValue)
-				{
-					//if the blend direction is out of bounds, we want to interpolate between these values
-					directionAIndex = outputHighestIndex;
-					directionBIndex = outputLowestIndex + 8;
-				}
-
-				// Example with outputs 2 and 4 linked and value 0.1: A is 4 (0.5), B is 10 (1.25)
-				// and the value becomes 1.1. That gives B a weight of (1.1 - 0.5) / 0.75 = 0.8, on
-				// output 2, and output 4 a weight of 0.2.
-				if (blendValue < lowestIndexValue)
-				{
-					//if the blend direction is less than the lowest index value, add one so we get the correct direction
-					blendValue += 1f;
-				}
-			}
-
+				directionBIndex = outputLowestIndex + 8;
+			}
+
+			// With two or more linked outputs both neighbours are always set by now; the check
+			// stays as a guard.
 			if (directionAIndex != int.MinValue && directionBIndex != int.MaxValue)
 			{
 				float directionAValue = directionAIndex / 8f;
@@ -195,11 +203,11 @@
 				float directionAOutputValue = 1f - directionValue;
 				float directionBOutputValue = directionValue;
 				
-				// Folds indices shifted by a full turn back onto real outputs, for example 10 to 2
-				// or 8 to 0.
-				while (directionAIndex >= 8)
-				{
-					directionAIndex -= 8;
+				// Folds indices shifted by a full turn back onto real outputs: B can sit a turn
+				// above, for example 10 to 2 or 8 to 0, and A a turn below, for example -4 to 4.
+				while (directionAIndex < 0)
+				{
+					directionAIndex += 8;
 				}
 
 				while (directionBIndex >= 8)
@@ -228,50 +236,6 @@
 					}
 				}
 			}
-			else if (directionAIndex != int.MinValue)
-			{
-				// Only a lower neighbour is known, so that output takes the full multiplier.
-				while (directionAIndex >= 8)
-				{
-					directionAIndex -= 8;
-				}
-
-				for (int index = 0; index < Outputs.Count; ++index)
-				{
-					if (Outputs[index].Links.Count > 0)
-					{
-						Outputs[index].Value = index == directionAIndex ? 1f * m_fOutputMultiplier : 0f;
-					}
-				}
-			}
-			else if (directionBIndex != int.MaxValue)
-			{
-				// Reached on an exact hit; index 8 folds back to output 0.
-				while (directionBIndex >= 8)
-				{
-					directionBIndex -= 8;
-				}
-
-				for (int index = 0; index < Outputs.Count; ++index)
-				{
-					if (Outputs[index].Links.Count > 0)
-					{
-						Outputs[index].Value = index == directionBIndex ? 1f * m_fOutputMultiplier : 0f;
-					}
-				}
-			}
-			else //directionAIndex and directionBIndex are invalid
-			{
-				// Neither neighbour is known, so the raw direction times the multiplier goes to
-				// every linked output.
-				for (int index = 0; index < Outputs.Count; ++index)
-				{
-					if (Outputs[index].Links.Count > 0)
-					{
-						Outputs[index].Value = m_fValue * m_fOutputMultiplier;
-					}
-				}
-			}
 		}
 
 		public override void OnInputValueChanged(ISageNodePort source, int portIndex, object value)
